Rows collected for one shell are lost as soon as the rows of another shell are requested, because every request hands out the same list. Rows already handed out should stay intact, so callers can safely hold or walk several shells' results at once.

GetResults fills excelList, a field of ShellResultExcel, and the comment on that field admits the consequence: the method returns the list itself, so the next call clears and refills what an earlier caller received. The return type is IEnumerable<LineResultExcel>, which gives no hint of this. A caller that keeps the sequence for one shell and then asks for another silently ends up with the wrong shell's rows under the first name.

Suppose shell A yields three rows and shell B yields two, and a caller stores both results before reading either. Today both variables point at the same list, so each shows B's two rows and A's three are gone. If the caller is still looping over A's rows when it asks for B, the Clear call changes the list under the enumerator and the loop fails with an InvalidOperationException on its next step. With a list created inside each call, A keeps its three rows, B has its two, and the loop over A finishes normally.

I could keep the field and return a copy of it, but then the field would serve only as scratch space, and overlapping calls on one instance could still disturb each other while filling it. A local list removes the shared state altogether and costs one small allocation per shell. The name excelList can stay, so the code that fills the list needs no change. The warning on the field goes away with it, and a summary on GetResults states the new guarantee instead.

The one known caller, DimensionResultExcel, passes the result straight to AddRange, which copies the rows at once, so it gets the same rows as before. What does change is that two calls no longer return the same object; I doubt anything relies on that. A test should request two shells in a row from one instance, then check that the first result still holds its own rows and that the two results are different objects. A second case should ask for another shell while enumerating the first.

@@ -20,12 +20,6 @@
         private readonly ILoadCombinationService loadCombinationService;
         private readonly SelectLineResultsExcel selectLineResultsExcel;
 
-        /// <summary>
-        /// GetResults returns this list itself, so the next call clears and refills what an earlier
-        /// caller received.
-        /// </summary>
-        private readonly List<LineResultExcel> excelList = new List<LineResultExcel>();
-
         public ShellResultExcel(IUnitOfWork unitOfWork, ILoadCombinationService loadCombinationService, SelectLineResultsExcel selectLineResultsExcel)
         {
             this.unitOfWork = unitOfWork;
@@ -33,13 +27,17 @@
             this.selectLineResultsExcel = selectLineResultsExcel;
         }
 
+        /// <summary>
+        /// Returns the rows of the given shell in a list of their own. Later calls, for this or
+        /// another shell, leave the rows an earlier caller received untouched.
+        /// </summary>
         public IEnumerable<LineResultExcel> GetResults(IElementDefinition<ICoverMark> shell)
         {
             // Materialized once so the filter below checks against a fixed list instead of
             // querying the service for every result.
             var loadCombinationGuids = loadCombinationService.GetAllCalculatedToPrint().Select(x => x.Guid).ToList();
 
-            excelList.Clear();
+            var excelList = new List<LineResultExcel>();
 
             var dimensionResults = unitOfWork.DimensionResultRepository.GetDimensionResults(shell.Element.Guid).Where(dimensionResult => loadCombinationGuids.Contains(dimensionResult.LoadCombinationGuid)).ToList();
 
